Changing the read or dismissed state of SMS messages sends the whole selection to the server in a single request, however many messages it holds. Clearing a large inbox therefore produces one very large request, and the only way to avoid that today is for each calling screen to cut up its own selection. We want an optional upper limit on how many messages one such request carries, set once where the SMS access object is created. Larger selections should then go out as several smaller requests, in order. Without a limit, nothing changes. A negative limit is rejected.

UpdateAsRead and UpdateDismissed are the two methods here that take a collection of messages and apply one flag to all of them. Each builds one dictionary, puts the caller's whole collection in it under a single key, and makes one PUT. The size of that request follows directly from the size of the selection. Nothing between the caller and Client.Execute puts a ceiling on it.

That is fine for a handful of messages and awkward for a backlog. If someone dismisses 450 messages, nIds carries 450 values in one request, which has to be processed as a whole within whatever size and time limits apply on the way. I don't know what those limits are, and they probably differ between installations, so I don't want to hard-code a number. What is missing is a place to state one.

The place for the setting matters. DataAccessClient creates this object with an object initializer that sets Client, and exposes it as ISmsReceived. A settable property on the class therefore fits the way the object is already built: the limit can be given next to Client, and every caller going through the interface benefits without changing its call. An extra parameter on the two methods would be worse, because the signatures have to keep matching the interface, and a new overload would be out of reach for code that only holds an ISmsReceived.

So I add MaxItemsPerUpdate, an int where 0 means no limit. Zero is also what the backing field holds when nobody sets it, so an object created as it is today keeps sending one request per call. A negative limit has no sensible meaning, and letting it reach the splitting code would only fail later in a confusing spot, so the setter throws ArgumentOutOfRangeException right away.

Both methods need the same cutting logic over different element types: one holds UpdateAsUnreadInput items, the other ints. I put it in one private generic helper, SplitForUpdate, which returns the lists to send. Each method then loops over them and builds a fresh dictionary per request, with the same keys, route and verb as before. The flag is repeated in every request, so the server sees several ordinary smaller updates and needs no knowledge of the limit.

Take UpdateDismissed with 450 ids and true. At present that is one PUT to SmsReceived/UpdateDismissed with all 450 ids. With the limit left at 0 it stays exactly that. With the limit at 200, the helper gives lists of 200, 200 and 50, and three PUTs go out in that order, each with bDismissed true. With the same limit and only 3 ids, there is one list of 3 and one request.

The unlimited case deserves care because UpdateAsRead accepts any IEnumerable. If I always copied it into a list, the object handed to the client would change type even for people who never set a limit. The helper therefore returns the caller's own object when the limit is 0. A null collection takes the same path, so it still goes into the dictionary as null, as it does now, and is not turned into an exception by the copying.

When a limit is set, I copy the collection once before the first request leaves. A lazily evaluated sequence is then enumerated a single time by this class, and its content cannot shift between two requests. The copy also provides GetRange, which keeps the cutting simple and preserves order. An empty collection is the easy one to get wrong: a plain loop over the items would send nothing at all, whereas today an empty list still makes a request. The helper runs its loop body at least once, so an empty selection yields one empty list and one request.

Splitting does have a cost, which is that the update is no longer a single request. If the second of three requests throws, the exception reaches the caller as it does now, the third is never sent, and the first has already been applied. I considered catching errors and carrying on with the rest, but that would need a new way to report partial results through methods that return void. Repeating the whole call should be harmless, since it probably just sets the same flag again on messages that already have it. I state the behaviour in the property's documentation so that whoever picks a limit knows the trade.

MarkIncomingTextAsCompleted also sends a list, nSmsReceivedImageIds, and it is tempting to apply the limit there too. I leave it alone on purpose. Those ids belong to one text being completed, alongside its patient, date and communications. Two requests would ask the server to complete the same text twice, and what that does is not something I want to depend on. The comment there already explains why all ids travel together, so I extend it to say the limit does not apply.

Some existing comments stop being accurate once a limit can be set. The header says every method makes one Client call, the summary of UpdateAsRead promises a single PUT, and the summary of UpdateDismissed says the flag is sent with the whole id list. Each needs to mention the exception. The odd pairing of UpdateAsRead with the UpdateAsUnread route stays as it is, because the server relies on that route.

Tests should use a client stand-in that records calls to Execute. With no limit, one call must carry the very object that was passed in. With a limit of 2 and ids 1 to 5, the calls must carry 1 and 2, then 3 and 4, then 5, all with the same flag. Exactly 2 ids must give one call, without a trailing empty one, and an empty list must also give one call. I would repeat the split for UpdateAsRead, check that a throwing second call prevents the third, and check that setting the limit to -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS inbox operations to SmsReceived/... endpoints: listing messages, recording sent and
  * received messages, and changing read, dismissed, patient, assignment and completion state. Every
- * method packs its arguments into a name-keyed dictionary and makes one Client call. None of them
+ * method packs its arguments into a name-keyed dictionary and makes one Client call, except that
+ * UpdateAsRead and UpdateDismissed make several when MaxItemsPerUpdate splits their list. None of them
  * touches the cache client, and no call order is required between them.
  */
 using JaltaLio.DataAccess.Web.Common;
@@ -13,6 +14,26 @@
 {
     public class SmsReceived : DataAccessObject, ISmsReceived
     {
+        private int nMaxItemsPerUpdate;
+
+        /// <summary>
+        /// Largest number of messages that UpdateAsRead and UpdateDismissed put in one request. 0,
+        /// the default, means no limit. Longer lists go out as several requests in order. If one of
+        /// them fails, the exception reaches the caller and the requests before it stay applied.
+        /// </summary>
+        public int MaxItemsPerUpdate
+        {
+            get { return nMaxItemsPerUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerUpdate cannot be negative.");
+                }
+                nMaxItemsPerUpdate = value;
+            }
+        }
+
         /// <summary>
         /// Gets the SMS for given date range and conditions
         /// </summary>
@@ -43,7 +64,8 @@
         public void MarkIncomingTextAsCompleted(int nSmsReceivedId, int nPatientId, DateTime dtDate, int nAssignedTo, string strCommunications, List<int> nSmsReceivedImageIds)
         {
             // The image id list travels as one value, so all ids go in a single request rather
-            // than one call per image.
+            // than one call per image. MaxItemsPerUpdate does not apply here, because a second
+            // request would ask the server to complete the same text again.
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
             {
                 {"nSmsReceivedId", nSmsReceivedId },
@@ -73,31 +95,38 @@
 
         /// <summary>
         /// Takes a batch of UpdateAsUnreadInput items and sends them with one bRead value for the
-        /// whole batch, as a single PUT to the UpdateAsUnread route.
+        /// whole batch, as a single PUT to the UpdateAsUnread route, or as one PUT per part when
+        /// MaxItemsPerUpdate splits the batch.
         /// </summary>
         public void UpdateAsRead(IEnumerable<UpdateAsUnreadInput> input, bool bRead)
         {
-            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
-            {
-                {"input", input},
-                {"bRead", bRead}
-            };
-            this.Client.Execute("SmsReceived/UpdateAsUnread", "PUT", param);
-
-        }
-
-        /// <summary>
-        /// One dismissed flag is sent with the whole id list, so a single call cannot set different
-        /// values for different ids.
+            foreach (IEnumerable<UpdateAsUnreadInput> batch in SplitForUpdate(input))
+            {
+                Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
+                {
+                    {"input", batch},
+                    {"bRead", bRead}
+                };
+                this.Client.Execute("SmsReceived/UpdateAsUnread", "PUT", param);
+            }
+
+        }
+
+        /// <summary>
+        /// One dismissed flag applies to the whole id list, so a single call cannot set different
+        /// values for different ids. When MaxItemsPerUpdate splits the list, each part carries it.
         /// </summary>
         public void UpdateDismissed(List<int> nIds, bool bDismissed)
         {
-            Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
-            {
-                {"bDismissed", bDismissed },
-                {"nIds", nIds}
-            };
-            this.Client.Execute("SmsReceived/UpdateDismissed", "PUT", param);
+            foreach (IEnumerable<int> batch in SplitForUpdate(nIds))
+            {
+                Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
+                {
+                    {"bDismissed", bDismissed },
+                    {"nIds", batch}
+                };
+                this.Client.Execute("SmsReceived/UpdateDismissed", "PUT", param);
+            }
 
         }
 
@@ -181,5 +210,31 @@
             };
             this.Client.Execute("SmsReceived/AssignThread", "Post", param);
         }
+
+        /// <summary>
+        /// Splits the items of an update into the lists that go out as separate requests, in order.
+        /// There is always at least one list, so an empty update still makes its request.
+        /// </summary>
+        private List<IEnumerable<T>> SplitForUpdate<T>(IEnumerable<T> items)
+        {
+            List<IEnumerable<T>> batches = new List<IEnumerable<T>>();
+            if (nMaxItemsPerUpdate == 0 || items == null)
+            {
+                // Nothing to split, so the caller's own object is sent as it is.
+                batches.Add(items);
+                return batches;
+            }
+
+            List<T> all = new List<T>(items);
+            int nStart = 0;
+            do
+            {
+                int nCount = Math.Min(nMaxItemsPerUpdate, all.Count - nStart);
+                batches.Add(all.GetRange(nStart, nCount));
+                nStart += nCount;
+            }
+            while (nStart < all.Count);
+            return batches;
+        }
     }
 }
